When normals are recalculated, the triangle-list and triangle-strip branches each spell out the same work: adding a face normal to the three vertices of that face, one vertex at a time. That is six near-identical blocks of index arithmetic, where a slip in one would skew the lighting for a single draw mode. State this step once for both modes, with the resulting normals unchanged.

RecalculateNormals works out a face normal n differently for each draw mode, but what happens next is the same in both branches. It looks up triangles[i+0], triangles[i+1] and triangles[i+2], multiplies each by three, and adds n.X, n.Y and n.Z to the three floats found there. Each branch writes this out as three four-line blocks, so the rule that a face contributes equally to its three vertices exists in six copies. A wrong offset in any one of them would still compile and would only affect one corner of one draw mode.

The two branches really do differ before that point, and I want to leave that alone. The triangle branch normalizes the cross product unconditionally, while the strip branch alternates the operand order and only normalizes when LengthSquared is above zero. Folding both into a single loop would force a choice about degenerate faces in triangle mode, which would no longer be a pure cleanup. A short inner loop pasted into each branch would shrink the code but still leave two copies. So I prefer a private method, AddFaceNormal, that takes the position of the face's first index and the finished normal. Both branches call it with i and n.

Take a triangle list with indices 0, 1, 2 and a face normal of (0, 0, 1). Today the three blocks compute the offsets 0, 3 and 6 and add 1 to normals[2], normals[5] and normals[8]. With the shared method, first is 0, the loop visits positions 0 to 2, and the same three floats each gain 1. For a strip with indices 0, 1, 2, 3, 4, the step at i = 1 touches vertices 1, 2 and 3, at offsets 3, 6 and 9. The new loop starts at first = 1, stops before 4, and reaches the same offsets in the same order.

Repeated indices need a moment's thought, because strips use them for joins. With indices 0, 1, 1 the present code adds n to vertex 1 twice, and the loop does so too, since it walks index positions and not distinct vertices. In the strip branch that n has zero length anyway, so nothing accumulates. The additions also keep their order, so floating-point sums over shared vertices come out the same. The method only reads triangles and writes normals, and the normals array is already allocated at the start of RecalculateNormals, so nothing else has to move.

The engine tests already exercise a five-index strip and expect a unit Z component that matches across vertices, which covers one caller of the shared step. A useful companion is a triangle list such as 0, 1, 2, 2, 1, 3 on a flat quad. There vertices 1 and 2 receive two contributions while 0 and 3 receive one, and all four should still end up with the same unit normal. Together these would pin the accumulation for both draw modes.

@@ -235,6 +235,18 @@
 			return vb;
 		}
 		
+		private void AddFaceNormal(int first, Vector3 n)
+		{
+			// first is the position in the index array of the face's first vertex.
+			for (int i = first; i < first+3; i++) 
+			{
+				int index = triangles[i]*3;
+				normals[index+0] += n.X;
+				normals[index+1] += n.Y;
+				normals[index+2] += n.Z;
+			}
+		}
+		
 		public void RecalculateNormals()
 		{
 			// New zeroed array; each face normal is added to its three vertices and the sums are
@@ -269,20 +281,7 @@
 					// whatever its area.
 					n = Vector3.Normalize(Vector3.Cross((c-a),(b-a)));
 					
-					index = triangles[i+0]*3;
-					normals[index+0] += n.X;
-					normals[index+1] += n.Y;
-					normals[index+2] += n.Z;
-	
-					index = triangles[i+1]*3;
-					normals[index+0] += n.X;
-					normals[index+1] += n.Y;
-					normals[index+2] += n.Z;
-					
-					index = triangles[i+2]*3;
-					normals[index+0] += n.X;
-					normals[index+1] += n.Y;
-					normals[index+2] += n.Z;
+					AddFaceNormal(i, n);
 				}
 			}
 			else
@@ -314,20 +313,7 @@
 					n = (i & 1) == 0 ? Vector3.Cross((c-a),(b-a)) : Vector3.Cross((b-a),(c-a));
 					if (n.LengthSquared() > 0.0f) n = Vector3.Normalize(n);
 					
-					index = triangles[i+0]*3;
-					normals[index+0] += n.X;
-					normals[index+1] += n.Y;
-					normals[index+2] += n.Z;
-	
-					index = triangles[i+1]*3;
-					normals[index+0] += n.X;
-					normals[index+1] += n.Y;
-					normals[index+2] += n.Z;
-					
-					index = triangles[i+2]*3;
-					normals[index+0] += n.X;
-					normals[index+1] += n.Y;
-					normals[index+2] += n.Z;
+					AddFaceNormal(i, n);
 					
 					a = b;
 					b = c;
